A banner carries an enabled date and an expired date, but only as raw text that is handed back exactly as it was received. Nothing on the banner says whether it should be on display at a given moment, so every screen would have to interpret the two texts itself, and could easily show a campaign too early or leave it up after it ends. The banner should give its two limits as real points in time and say whether it is in its display period, now or at a chosen moment. A missing limit means unrestricted on that side; an unreadable one means not on display. Existing values must stay as they are.

EnabledAt and ExpiredAt are plain pass-through properties: the getter returns the string held in enabled_at or expired_at, and the setter stores whatever it is given. The comments describe them as the enabled and expired limit dates, so the data for a display period is there, yet the class does nothing with it. A caller that wants to respect the period has to parse both texts and pick its own rules for blanks, offsets and the exact end moment.

That matters because the obvious check is a weak one. I know that Banners asks whether its Banner is non-null and then requests the texture from ImageURL; a non-null banner whose expired date passed last month satisfies that just as well as a current one. Whether some other code already filters by date, or the server only sends current banners, still has to be checked, but the model itself offers no help either way.

I want the rule to sit on Banner, since it owns both texts and the answer depends on nothing else but a moment in time. Changing EnabledAt and ExpiredAt themselves to a date type is the other route the code suggests, but they are public strings with setters, so that would break anyone who reads or assigns them. I leave them alone and put EnabledTime and ExpiredTime beside them as read-only, nullable DateTimeOffset values. They are computed from the strings on each read, so they can never disagree with a value assigned later, and they add no serialized field, which leaves the JSON shape as it is.

DateTimeOffset suits this better than DateTime because the comparison is between instants. If the text carries an offset, that offset is honoured; if it carries none, AssumeLocal reads it as the device's local time. The exact format the server sends is something I have to confirm: if it sends offset-free text meant for one fixed zone, devices elsewhere would be shifted by their difference from it. Parsing uses the invariant culture, so the device's language setting does not change how a date is read. This needs System.Globalization.

Blank and unreadable text deserve different answers. A null, empty or whitespace limit most naturally means that nobody set one, so that side is open. Text that is present but cannot be parsed means somebody intended a limit I cannot honour, and treating it as open could keep a finished campaign on screen indefinitely. So TryReadLimit returns true with a null limit for blank text and false for unreadable text, and IsActiveAt answers false in the second case. EnabledTime and ExpiredTime give null for both, which their comments say; IsActiveAt calls the helper directly so that the distinction is not lost.

The period is inclusive at the start and exclusive at the end: start <= time and time < end. This lets one banner expire at the same instant another begins without both being active. One consequence is that a date-only expired value such as 2024-03-31 is read as midnight at the start of that day, so the banner is already inactive during the 31st. If the people entering dates expect the last day to count, that needs agreeing with them; I would rather not guess it in the parser.

Take EnabledAt as 2024-03-01T00:00:00+09:00 and ExpiredAt as 2024-04-01T00:00:00+09:00. Today the class returns those two strings and nothing more. With the period check, 2024-03-31T14:59:59Z is one second before the end and IsActiveAt returns true, while 2024-03-31T15:00:00Z is exactly the end and returns false. Comparing the raw texts would go wrong here, because the second moment still reads as the 31st in UTC.

For a second case, leave ExpiredAt empty with the same start: any moment from the start onwards is active, and ExpiredTime is null. Put the word soon in ExpiredAt instead and ExpiredTime is again null, but IsActiveAt returns false for every moment. If the start lies after the end, no moment satisfies both comparisons, so the banner is simply never active, which needs no special branch.

IsActive is only IsActiveAt with DateTimeOffset.Now, so tests can avoid the clock by passing a moment. They should pin down both boundaries, each side blank, both blank, unreadable text on either side, and two texts with different offsets naming the same instant. They should also check that EnabledAt and ExpiredAt return the assigned text unchanged. Having Banners consult the period before it fetches an image is a separate step; until then its behaviour does not move.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace JalsaTia.Common.Banner.Model
 {
     /// <summary>
     /// バナークラス。
+    /// 有効期限日から無効期限日の直前までを表示期間とする。
     /// </summary>
     [Serializable]
     public class Banner
@@ -61,10 +63,20 @@
         /// <returns>有効期限日</returns>
         public string EnabledAt { get => enabled_at; set => enabled_at = value; }
         /// <summary>
+        /// 有効期限日の日時プロパティ。
+        /// </summary>
+        /// <returns>有効期限日の日時。未設定または読み取れない場合はnull</returns>
+        public DateTimeOffset? EnabledTime => TryReadLimit(enabled_at, out var limit) ? limit : null;
+        /// <summary>
         /// 無効期限日プロパティ。
         /// </summary>
         /// <returns>無効期限日</returns>
         public string ExpiredAt { get => expired_at; set => expired_at = value; }
+        /// <summary>
+        /// 無効期限日の日時プロパティ。
+        /// </summary>
+        /// <returns>無効期限日の日時。未設定または読み取れない場合はnull</returns>
+        public DateTimeOffset? ExpiredTime => TryReadLimit(expired_at, out var limit) ? limit : null;
         /// <summary>
         /// 場所の名前プロパティ。
         /// </summary>
@@ -80,5 +92,46 @@
         /// </summary>
         /// <returns>回数</returns>        
         public int Interval { get => interval; set => interval = value; }
+        /// <summary>
+        /// 現在が表示期間内かどうかのプロパティ。
+        /// </summary>
+        /// <returns>表示期間内ならtrue</returns>
+        public bool IsActive => IsActiveAt(DateTimeOffset.Now);
+
+        /// <summary>
+        /// 指定した日時が表示期間内かどうかを判定する。
+        /// 未設定の期限は制限なし、読み取れない期限は表示期間外として扱う。
+        /// </summary>
+        /// <param name="time">判定する日時</param>
+        /// <returns>表示期間内ならtrue</returns>
+        public bool IsActiveAt(DateTimeOffset time)
+        {
+            if (!TryReadLimit(enabled_at, out var start) || !TryReadLimit(expired_at, out var end))
+            {
+                return false;
+            }
+            return (start == null || start <= time) && (end == null || time < end);
+        }
+
+        /// <summary>
+        /// 期限の文字列を日時に変換する。時差の指定がない場合は端末の現地時刻とみなす。
+        /// </summary>
+        /// <param name="text">期限の文字列</param>
+        /// <param name="limit">期限の日時。未設定の場合はnull</param>
+        /// <returns>未設定または変換できた場合はtrue</returns>
+        private static bool TryReadLimit(string text, out DateTimeOffset? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
+            {
+                return false;
+            }
+            limit = parsed;
+            return true;
+        }
     }
 }
